The LPAR WWN switch state keeps a watch time, a default watch time and an elapsed time, and -1 in any of them means the value was never reported. Every consumer that wants to know how long the switch watch has left must redo the same arithmetic. That includes falling back to the default when no explicit watch time came back and not treating -1 as a real duration. I want the status itself to answer three questions: which watch time is in force, how much time remains (never negative), and whether the watch time differs from the default.

Today the class is a plain carrier. It has HvmIP, LparNo, two string states that start as "*", and three int timing fields, WwnSwTimeOut, WwnSwExecTime and WwnSwTimeOutDefault, that start as -1. The three ConvertData overloads copy those fields between the HVM adapter's CLparWwnSwStatus, this resource object and the viewer's CLparWwnSwStatusData. Nothing in the class interprets the timing fields, although they clearly belong together: a watch time, how far the switch has run, and the default watch time.

The gap is that -1 is a sentinel, not a duration. A caller that naively computes WwnSwTimeOut - WwnSwExecTime gets nonsense whenever one side is unreported. For example, with WwnSwTimeOut = -1 and WwnSwExecTime = 120 it gets -121. When the explicit watch time is missing, the sensible value to watch against is WwnSwTimeOutDefault, but that fallback exists nowhere. The resource layer already builds these objects, for example via ConvertData(HvmIP, AdpLparWwnSwSta), and lists them per hypervisor. It is the natural single place to own this rule, rather than each screen or status list redoing it.

I considered pushing the logic into the viewer's CLparWwnSwStatusData. The second ConvertData deliberately copies only the five switch fields across, and that type belongs to another layer I don't want to widen. I also considered computing a remaining-time field during conversion and storing it. A stored value goes stale as soon as WwnSwExecTime is updated on the object, and it would add a field that the data-set access code would probably try to persist. Instance methods computed on demand avoid both problems and leave every ConvertData overload, and what the callers receive from them, exactly as it is.

The sentinel needs a name. I'm introducing a public constant equal to -1 and using it as the initializer for the three timing fields. That changes no value: a fresh object still has -1 in all three. The class summary currently says "the three timing fields as -1", which stays true. I'll add a sentence there explaining that a negative timing value means not reported and that the helpers treat it that way. The file header gains a line saying the class also answers how long the watch has left.

For the test of "reported" I use >= 0 rather than != -1. Any negative watch or elapsed time is meaningless as a duration, and being strict only about -1 would let some other negative value slip into the subtraction. The effective watch time is WwnSwTimeOut when it is >= 0, otherwise WwnSwTimeOutDefault when that is >= 0, otherwise the sentinel. The remaining time uses the effective watch time. If that or WwnSwExecTime is negative, it returns the sentinel. Otherwise it returns the difference, clamped at 0, because a switch that has overrun its watch has nothing left, not a negative amount. The third helper reports whether the watch time was changed from the default. It is true only when both values are known and differ. With either one unknown I cannot claim a change, so it answers false.

Some worked values. With WwnSwTimeOut = 300, WwnSwExecTime = 120 and WwnSwTimeOutDefault = 600, the effective watch time is 300, the remaining time is 180, and the changed check is true. With WwnSwTimeOut = -1, WwnSwExecTime = 650 and WwnSwTimeOutDefault = 600, the effective watch time falls back to 600. The raw difference would be -50, so the remaining time clamps to 0, and the changed check is false. A freshly constructed object has all three fields at -1, so the effective watch time and the remaining time are both -1 and the changed check is false. Under the present code none of these answers exist; callers only have the raw fields.

Units are whatever the hypervisor reports for these fields. The helpers only subtract and compare values in the same unit, so I don't need to know which unit it is, and the doc comments avoid naming one. The string fields WwnSwStatus and WwnSwExecStatus are deliberately not consulted. Deciding whether the switch is actually running from those strings would mean guessing at their vocabulary. If the elapsed time is reported while the switch is idle, the remaining time is simply arithmetic on what was reported.

Nothing else in the file has to move. The conversions still null-check only their source object. The third one still takes LparNo from l. HvmIP and LparNo are untouched. Adding a public const and three public methods to the class does not break any existing caller: the adapter conversion, the StatusLists usage and the List<CRscLparWwnSwStatus> in the data-set access code all keep compiling and getting the same objects.

A test should pin down the explicit-over-default preference and the fallback when only the default is known. It should also check the clamp to 0 on overrun, the sentinel when the elapsed time or both watch times are unknown, and that a default-constructed instance reports -1 for both computed times. Further cases: the changed check must be false when either watch time is unknown and true only for two differing known values. A value such as -5 in WwnSwTimeOut should be treated like -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the WWN switch state of one LPAR on a hypervisor. It converts that state from the HVM
  * adapter's CLparWwnSwStatus to the viewer's CLparWwnSwStatusData, and back again with the address
- * and LPAR number supplied by the caller.
+ * and LPAR number supplied by the caller. It also answers how long the switch watch has left,
+ * falling back to the default watch time when no explicit one was reported.
  */
 using ZalroDex.Adapter.HVM;
 
@@ -10,9 +11,16 @@
     /// <summary>
     /// WwnSwStatus and WwnSwExecStatus start as "*" and the three timing fields as -1; each
     /// converter overwrites all of them.
+    /// A negative timing value (TimeNotReported) means the hypervisor did not report it; the
+    /// watch-time helpers treat it that way rather than as a real duration.
     /// </summary>
     public class CRscLparWwnSwStatus
     {
+        /// <summary>
+        /// Timing value meaning "not reported".
+        /// </summary>
+        public const int TimeNotReported = -1;
+
         // ハイパーバイザIP
         public string HvmIP;
         // LPAR番号
@@ -22,11 +30,11 @@
         // WWN切替動作状態
         public string WwnSwExecStatus = "*";
         // WWN切替監視時間
-        public int WwnSwTimeOut = -1;
+        public int WwnSwTimeOut = TimeNotReported;
         // WWN切替経過時間
-        public int WwnSwExecTime = -1;
+        public int WwnSwExecTime = TimeNotReported;
         // WWN切替監視時間(default)
-        public int WwnSwTimeOutDefault = -1;
+        public int WwnSwTimeOutDefault = TimeNotReported;
 
         /// <summary>
         /// Null input gives null; otherwise copies LparNo and the five switch fields and stamps the
@@ -102,5 +110,49 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The watch time in force: WwnSwTimeOut when it was reported, otherwise
+        /// WwnSwTimeOutDefault. TimeNotReported when neither is known.
+        /// </summary>
+        public int GetEffectiveTimeOut()
+        {
+            if (WwnSwTimeOut >= 0)
+            {
+                return WwnSwTimeOut;
+            }
+            else if (WwnSwTimeOutDefault >= 0)
+            {
+                return WwnSwTimeOutDefault;
+            }
+            else
+            {
+                return TimeNotReported;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the switch watch expires, never below 0. TimeNotReported when the
+        /// watch time in force or WwnSwExecTime is unknown.
+        /// </summary>
+        public int GetRemainingTime()
+        {
+            int timeOut = GetEffectiveTimeOut();
+            if (timeOut < 0 || WwnSwExecTime < 0)
+            {
+                return TimeNotReported;
+            }
+            int remain = timeOut - WwnSwExecTime;
+            return remain < 0 ? 0 : remain;
+        }
+
+        /// <summary>
+        /// True only when both WwnSwTimeOut and WwnSwTimeOutDefault are known and differ.
+        /// </summary>
+        public bool IsTimeOutChanged()
+        {
+            return WwnSwTimeOut >= 0 && WwnSwTimeOutDefault >= 0
+                && WwnSwTimeOut != WwnSwTimeOutDefault;
+        }
     }
 }
